A query reference built from blank SQL text, or used as a table primary without a correlation name, is accepted silently today. The result is broken SQL that probably fails only at the database, far from the mistake. Both cases should be refused where they happen, with a message that helps identify the query concerned. Valid input must produce the same SQL as before.

The constructor rejects a null `sql` and a null `type`, but it accepts a string that is empty or only whitespace. Such a value is not a query, yet it is stored in `_sql` like any other. In the same way, `GetTablePrimaryText` appends whatever `correlationName` it receives after `) AS `, and `StringBuilder.Append` treats a null string as nothing. Neither mistake raises anything here, so the first complaint probably comes from the database as a syntax error in a much larger statement. This matters because the script generation context passes `queryRef.Sql` straight into this constructor, so the text may come from a definition that someone wrote by hand.

I want each mistake refused at the point where it is made. For blank text the constructor is the right place, because the caller that supplied it is still on the stack; waiting until the text is rendered would lose that. The correlation name is only known when the table primary is rendered, so that check belongs in `GetTablePrimaryText`. Supplying a made-up name there would be worse than failing, since the surrounding statement refers to columns through the name it believes it passed.

The messages need to say which query is at fault. With blank SQL there is no text to quote, so I list the columns from `type.Heading`, sorted so that the message is stable. I put them in brackets so that a heading without columns still reads sensibly. How readable each name is depends on the key's `ToString`, which is probably just the symbol's name. For a missing correlation name the SQL itself is the best identification, so I quote it. A null name gets `ArgumentNullException` and a blank one `ArgumentException`, both with that message.

Take `sql` as three spaces with a heading of `Id` and `Name`. Today the constructor succeeds and the spaces are stored as the query. With the check it throws an `ArgumentException` for `sql` whose message includes `expected columns: [Id, Name]`, assuming the keys print as their names. Take a valid `SELECT 1 AS A` and a null `correlationName`: today the returned text ends in `) AS ` with nothing after it, and afterwards the call throws and quotes the query. With `T3` the result still ends in `) AS T3`.

The blank check comes after both null checks, so a null `type` never reaches the heading lookup. I use `Trim().Length` and only test the result, so surrounding whitespace in real SQL is stored untouched. Text holding nothing but a comment still passes, since detecting that would need parsing. I leave `referencedBindings` unchecked, as the existing comment says. Tests should pin the exception type and parameter name for empty, whitespace and null values, the column names and SQL in the messages, and unchanged output for a valid name. It still has to be checked that no caller relies on an empty correlation name and appends its own afterwards.

@@ -45,6 +45,21 @@
             if( sql == null ) throw new ArgumentNullException("sql");
             if( type == null ) throw new ArgumentNullException("type");
 
+            // Blank text is not a query, and the database would only reject it later, inside a
+            // larger statement. There is no SQL to quote in the message, so the expected columns
+            // are listed to show which query was meant.
+            if( sql.Trim().Length == 0 )
+            {
+                var columnNames = type.Heading.ToSortedList(pair => pair.Key, pair => pair.Value)
+                                      .Select(x => x.Key.ToString())
+                                      .ToArray();
+                throw new ArgumentException(
+                    StringFormatter.Format(
+                        "The SQL text of a query reference must not be blank; expected columns: [{0}]",
+                        string.Join(", ", columnNames)),
+                    "sql");
+            }
+
             this._lastCorrelationNameSuffixUsed = lastCorrelationNameSuffixUsed;
             this._referencedBindings = referencedBindings;
             this._sql = sql;
@@ -63,6 +78,20 @@
 
         public override string GetTablePrimaryText(string correlationName)
         {
+            // Without a name the text would end in a bare ") AS ", which is not valid SQL.
+            if( correlationName == null || correlationName.Trim().Length == 0 )
+            {
+                var message = StringFormatter.Format(
+                    "A correlation name is required to use this query as a table primary: \"{0}\"",
+                    this._sql);
+                if( correlationName == null )
+                {
+                    throw new ArgumentNullException("correlationName", message);
+                }
+
+                throw new ArgumentException(message, "correlationName");
+            }
+
             // Example: with correlation name "T3", the result is "(", the indented query text,
             // then ") AS T3".
             return new StringBuilder("(").AppendIndentedBlock(this.GetQueryText(true))
